The attendance reward popup works out the player's VIP level by walking the VIP level table and keeping the level of the last row the player's payments reach. That only gives the right level if the table happens to enumerate its rows from cheapest to most expensive, and nothing guarantees that. If rows come out in another order, a lower level can replace a higher one. The popup then asks a player who already qualifies to go to the shop, or lets one who does not qualify simply close it. The level should depend only on the table's contents.

Today SetInfo starts ViPLev at 0 and loops over tb_vip_level.GetTable.Values. For every row whose nRq_payment is at most MonoSingleton<UserInfo>.Instance.CashInfo.iPayments, it overwrites ViPLev with that row's byLevel. The comment above the loop says so honestly: the result is the byLevel of the last qualifying row in enumeration order. Its example assumes rows requiring 0, 100 and 500 are enumerated in that order. The whole calculation silently depends on that assumption.

GetTable very probably returns a dictionary keyed by some id, so Values is enumerated in whatever order the table was filled or the dictionary lays out its entries. That order may match ascending payment most of the time, but nothing in this code enforces it. A table loaded in a different order, or a dictionary whose layout changes after removals, is enough to break it. When the order is wrong, the last qualifying row is not the best one the player has earned.

The result feeds straight into both gating branches. The normal branch compares info.byRq_vip_lvl against ViPLev to pick between note A and note B. The premium branch makes the same comparison to decide whether to hide the icon and reward groups and show the VIP notice in _goE. ViPCheck then decides whether _goClose or _goShop is active. A level that comes out too low therefore shows a qualified player the "needs VIP n" text and a shop button. A level that comes out too high, which happens if a cheaper row has a higher byLevel and is visited last, hides that notice from a player who has not paid enough.

Here is a concrete case. Suppose the rows come out as level 2 requiring 100, then level 1 requiring 0, then level 3 requiring 500, and the player has paid 300. The present loop sets ViPLev to 2 on the first row and drops it back to 1 on the second. The third row does not qualify, so the result is 1. A reward with byRq_vip_lvl of 2 then counts as unmet. In the normal branch, note B shows with the WORD_ATTEND_NOTE1 text and the shop button replaces close. After the fix, the same rows are visited as 0, 100, 500. ViPLev ends at 2, the requirement is met, note A shows and the close button stays.

A second case checks that nothing changes when the table is already in order. With rows 0, 100, 500 enumerated ascending and payments of 300, both the present and the new code give the level of the row requiring 100. A player whose payments are below every row's requirement gets 0 in both. An empty table also gives 0 in both.

The fix I want keeps the documented rule, "the best row the payments reach", but makes it independent of enumeration order. I will visit the rows sorted by nRq_payment ascending, then by byLevel ascending for equal payments, and keep the same "last qualifying row wins" assignment. The last qualifying row in that order is the one with the highest required payment that the player reaches. Among rows with equal payment it is the one with the highest level, so a tie can never pull the result down.

I considered just taking the largest byLevel among qualifying rows. For a well-formed table it gives the same answer. But it changes the meaning from "the row your payment reached" to "the largest number among rows you reached", and those differ for a table where a level is listed with a lower payment than a smaller level. Sorting keeps the existing meaning and only removes the dependence on order. I also considered tracking the best row by hand in the loop. That needs a variable of the row type, which this class never names, or an extra flag plus a payment variable of a type I would have to guess. Ordering the sequence avoids both problems.

The ordering uses OrderBy and ThenBy from System.Linq, so the file needs that using directive next to UnityEngine. nRq_payment is already compared with <= against the payment total, so it is a numeric, comparable value and can serve as a sort key. byLevel is assigned to a byte, so it sorts the same way.

I will move the calculation into a small private method, GetViPLevel, called where the loop used to be. The comment at the call site will describe the new rule, and the method's summary will carry the worked example the old comment had, now stated as holding in any stored order. The method reads the payment total once before the loop instead of on every iteration. The value cannot change during the loop, so the result is the same. The method is private, so no other file can depend on its name. SetInfo's signature, the branch logic, the note and button toggling and the texts all stay exactly as they are. Only the value of ViPLev changes, and only when the table is not enumerated in ascending payment order, with ascending level for equal payments.

There are a few edge cases. A payment exactly equal to a row's requirement still qualifies, because the comparison stays <=. Two rows with the same required payment resolve to the higher byLevel. Rows whose requirement exceeds the payments are skipped wherever they sort. Sorting a handful of VIP rows each time the popup opens costs nothing noticeable.

A test should fill tb_vip_level with rows in a deliberately shuffled order, such as the 100, 0, 500 example above, set iPayments to 300, and check that the popup treats a byRq_vip_lvl of 2 as met. Close should be active, shop inactive, and note A shown in the normal branch. It should also cover payments below every requirement giving level 0, payments exactly on a boundary such as 500 giving that row's level, and two rows sharing a payment resolving to the higher level. For the premium branch, the same shuffled table with a met requirement should leave the icon visible and _goE hidden.

@@ -4,6 +4,7 @@
  * then chooses between a close button and a shop button. The shop button opens the lobby shop and
  * then closes this popup the same way Back does.
  */
+using System.Linq;
 using UnityEngine;
 
 public class UIAttendMessageBox : MonoBehaviour
@@ -146,18 +147,9 @@
         }
 
         // ViP 체크
-        byte ViPLev = 0;
-        // The level becomes the byLevel of the last row, in enumeration order, whose required
-        // payment is at most the player's payments. It stays 0 when no row qualifies. For rows
-        // requiring 0, 100 and 500 enumerated in that order, payments of 300 give the second row's
-        // level.
-        foreach (var _info in tb_vip_level.GetTable.Values)
-        {
-            if(_info.nRq_payment <= MonoSingleton<UserInfo>.Instance.CashInfo.iPayments)
-            {
-                ViPLev = _info.byLevel;
-            }
-        }
+        // The level comes from the qualifying row with the highest required payment, whatever
+        // order the table enumerates its rows in; it stays 0 when no row qualifies.
+        byte ViPLev = GetViPLevel();
 
         bool ViPCheck = false;
         if (PremiumFlag == 0 && Check == true)
@@ -216,6 +208,29 @@
         _goShop.SetActive(ViPCheck);
     }
 
+    /// <summary>
+    /// Returns the byLevel of the tb_vip_level row with the highest nRq_payment that is at most
+    /// the player's total payments, or 0 when no row qualifies. Rows are visited in ascending
+    /// order of required payment, and of level for equal payments, so the table's own
+    /// enumeration order cannot change the result. For rows requiring 0, 100 and 500, payments
+    /// of 300 give the level of the row requiring 100 in whatever order the rows are stored.
+    /// </summary>
+    private byte GetViPLevel()
+    {
+        var payments    = MonoSingleton<UserInfo>.Instance.CashInfo.iPayments;
+        byte ViPLev     = 0;
+
+        foreach (var _info in tb_vip_level.GetTable.Values.OrderBy(x => x.nRq_payment).ThenBy(x => x.byLevel))
+        {
+            if(_info.nRq_payment <= payments)
+            {
+                ViPLev = _info.byLevel;
+            }
+        }
+
+        return ViPLev;
+    }
+
     public void BackSpaceEvent()
     {
         // Closes this popup through UIManager by its panel id; the shop button reuses this path.
